The picture-in-picture tooltip view model is a closed box to the screen that owns it. The owner cannot find out when the user opens or closes the tooltip, because the open callback cannot be set from outside and closing reports nothing. It also has no direct way to open or close the tooltip from code, and a display message changed after binding never reaches the view. Owners should be told about every opening and closing, be able to do both themselves, optionally with a new message, and see message changes refresh. Existing construction and button behaviour must keep working.

The view model already has the outline of a notification to its owner, but it leads nowhere. There is a public delegate type, PopBtnClickEvent, and a field of that type, _popBtnClickHandler, which the tip button handler invokes when it is not null. The field is private, and the comment beside the call admits that no handler is assigned in this class. An owner can therefore name the delegate type but has nowhere to hand an instance of it. In practice the null check always skips the call.

Closing is quieter still. OnToolTipCloseBtnClick sets MenuVisibility on the popup to false and stops there, and its comment says outright that the handler is not invoked on close. An owner that wants to react when the user dismisses the tooltip, for example to remember that the hint has been read, would have to watch the popup item itself, which ties it to how this class happens to show and hide things.

The third gap is DisplayMessage. Its setter writes straight to _displayMessage without SetProperty, so no change notification goes out. A view that binds before the text is assigned keeps whatever it read first. That matters more once the owner can open the tooltip with a particular text, because the popup could then appear with the wrong words in it. The two problems belong together: opening with a message is only dependable if the message property notifies.

MegaDriveGearSwitchControlViewModel keeps one of these view models in its PipUnsupportedTooltipVM property and creates it with the parameterless constructor. That call has to keep compiling and keep producing a tooltip that starts hidden, so the constructor signature and the initial property values stay as they are. Everything new is additive on the public side, and the only member that goes away is the private field nobody outside can reach.

For the notification I turn the dead field into two public events, TooltipOpened and TooltipClosed, both typed with the existing PopBtnClickEvent. The obvious smaller step is to expose the field through a settable property, but then a second owner silently replaces the first one's handler, and closing is still unreported. Events give subscription and unsubscription for free. Reusing the delegate keeps a public type that other files may already mention, and it finally gives that type a purpose.

For control from code I add OpenTooltip, an overload of it that takes a message, and CloseTooltip. An owner can get something similar today by executing TooltipCommand or by setting the visibility of InfoPopup directly. The first pretends a button was pressed and needs a string argument that the handler ignores; the second would bypass the new events completely. Named methods say what is meant and always take the same path as the buttons.

To guarantee that single path, the two command handlers become one-line calls to the public methods. The visibility change and the event then sit in one place for each direction, so a button press and a call from code cannot drift apart. The command parameter is still ignored: the handler takes obj and does nothing with it today, and starting to treat it as message text would change what an existing view gets when it passes something there.

Order matters in two spots. In the overload with a message, DisplayMessage is assigned before the popup becomes visible, so a bound view does not show the old text first. In both directions the popup's visibility is written before the event is raised, which matches the present order in the tip button handler, where the callback comes after MenuVisibility is set. A subscriber that inspects the popup from its handler therefore finds it in the state the event announces.

Take a concrete sequence. A view is bound while DisplayMessage is null, and the owner then sets it to "Not supported". Under the present lines the field holds the new text but no PropertyChanged is raised, so the view goes on showing the null it read earlier. Under the new lines SetProperty stores the value and raises PropertyChanged for DisplayMessage, so the view reads the text again. Assigning "Not supported" a second time raises nothing, because SetProperty ignores equal values, and that is fine since there is nothing to refresh.

Now take the buttons. The user presses the tip button and then the close button. Today MenuVisibility goes to true and then to false, and the owner hears nothing at either point. Afterwards the visibility values are the same, but TooltipOpened is raised once after the first press and TooltipClosed once after the second. With no subscribers both events are null, the checks skip them, and the outcome is exactly the present one, which is what an owner that never subscribes should get.

I considered keeping a flag for whether the tooltip is open, so that the events fire only on a real transition. I decide against it because InfoPopup is public and settable, and its visibility can be changed from outside without this class noticing. A private copy would then be wrong, and the next press could show the popup without announcing it. So each open or close action raises its event, even when the popup is already in that state. This follows the present shape, where the callback is tried on every press, and the event documentation states it so that subscribers do not count on strict alternation.

Some edges remain as they are. If somebody sets InfoPopup to null, opening or closing still fails on the dereference just as the handlers do today, and I do not disguise that. Passing null to the message overload simply clears the text, as assigning null to the property does. A subscriber that calls CloseTooltip from inside TooltipOpened works too: the popup ends up hidden, although any later subscriber to the opening hears of the closing first. An owner that lives longer or shorter than this view model should unsubscribe in the usual way.

Several comments become untrue and need to move with the code. The constructor comment says the popup is shown only by the tip button command and hidden only by its close command, which no longer holds. The remark about a handler that nobody assigns goes together with the field, as does the one saying the message does not refresh. The useful observation that visibility is set on the existing popup item, so that any refresh depends on the item's own notifications, moves into OpenTooltip. PopupMenuItem probably raises those, since the buttons already rely on it.

Tests should pin the behaviour from the owner's side. Executing TooltipCommand raises TooltipOpened once and leaves the popup visible; executing TooltipCloseCommand raises TooltipClosed once and leaves it hidden; the public methods give the same results. Opening with a message should raise PropertyChanged for DisplayMessage, and a handler on TooltipOpened should already see the new text. One more case should cover a fresh instance with no subscribers: hidden at the start, DisplayMessage null, and both commands running without an exception.

@@ -10,6 +10,9 @@
     /// </summary>
     /// <remarks>
     /// This ViewModel is designed for use in Components that need a Picture in Picture tooltip control.
+    /// The owning component can open and close the tooltip with <see cref="OpenTooltip()"/>,
+    /// <see cref="OpenTooltip(string)"/> and <see cref="CloseTooltip"/>, and can follow what the user
+    /// does through <see cref="TooltipOpened"/> and <see cref="TooltipClosed"/>.
     /// </remarks>
     /// <threadsafety>
     /// Instance members are not guaranteed to be thread safe.
@@ -24,10 +27,26 @@
         private string _displayMessage;
         #endregion
         #region Public Event
+        /// <summary>
+        /// Represents the method that is called when the tooltip is opened or closed.
+        /// </summary>
         public delegate void PopBtnClickEvent();
-        #endregion
-        #region Private Event
-        private PopBtnClickEvent _popBtnClickHandler;
+
+        /// <summary>
+        /// Occurs each time the tooltip is opened, by the tip button or from code.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the popup is made visible, also when it was visible already.
+        /// </remarks>
+        public event PopBtnClickEvent TooltipOpened;
+
+        /// <summary>
+        /// Occurs each time the tooltip is closed, by the close button or from code.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the popup is hidden, also when it was hidden already.
+        /// </remarks>
+        public event PopBtnClickEvent TooltipClosed;
         #endregion
         #region Public Properties
         /// <summary>
@@ -78,6 +97,12 @@
             get { return _tooltipCloseCommand ?? (_tooltipCloseCommand = new DelegateCommand<String>(OnToolTipCloseBtnClick)); }
         }
 
+        /// <summary>
+        /// Gets or sets the message shown in the tooltip.
+        /// </summary>
+        /// <value>
+        /// The display message. Bound views refresh when it changes.
+        /// </value>
         public String DisplayMessage
         {
             get
@@ -86,9 +111,7 @@
             }
             set
             {
-                // Assigned without SetProperty, so no change notification is raised and bound
-                // views do not refresh when this changes.
-                _displayMessage = value;
+                SetProperty(ref _displayMessage, value);
             }
         }    
 
@@ -110,8 +133,8 @@
                 MenuAutomationId = "",
             };
 
-            // The popup starts hidden; it is shown only by the tip button command and hidden by
-            // its own close command.
+            // The popup starts hidden; the tip button command and OpenTooltip show it, its own
+            // close command and CloseTooltip hide it.
             InfoPopup = new PopupMenuItem
             {
                 MenuName = "",
@@ -127,21 +150,56 @@
             };
         }
         #endregion
-        #region Private methods
-        /// <summary>
-        /// Handles the Tool Tip button menu click event.
-        /// </summary>
-        private void OnToolTipBtnClick(object obj)
+        #region Public methods
+        /// <summary>
+        /// Opens the tooltip with the current <see cref="DisplayMessage"/>.
+        /// </summary>
+        public void OpenTooltip()
         {
             // Visibility is set on the existing popup item rather than replacing InfoPopup, so any
             // refresh depends on the item's own notifications.
             this._infoPopup.MenuVisibility = true;
-            // No handler is assigned in this class, so the callback runs only if
-            // _popBtnClickHandler has been set elsewhere; null skips it.
-            if (_popBtnClickHandler != null)
-            {
-                _popBtnClickHandler();
-            }
+
+            PopBtnClickEvent handler = TooltipOpened;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Opens the tooltip with a new message.
+        /// </summary>
+        /// <param name="message">The message that replaces <see cref="DisplayMessage"/>.</param>
+        public void OpenTooltip(string message)
+        {
+            // The message is set first, so the popup does not appear with the previous text.
+            DisplayMessage = message;
+            OpenTooltip();
+        }
+
+        /// <summary>
+        /// Closes the tooltip. The <see cref="DisplayMessage"/> is kept.
+        /// </summary>
+        public void CloseTooltip()
+        {
+            this._infoPopup.MenuVisibility = false;
+
+            PopBtnClickEvent handler = TooltipClosed;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Handles the Tool Tip button menu click event.
+        /// </summary>
+        private void OnToolTipBtnClick(object obj)
+        {
+            // The command parameter is not used; the tooltip opens with the current message.
+            OpenTooltip();
         }
 
         /// <summary>
@@ -149,8 +207,8 @@
         /// </summary>
         private void OnToolTipCloseBtnClick(object obj)
         {
-            // Only hides the popup; the handler is not invoked on close.
-            this._infoPopup.MenuVisibility = false;
+            // Same path as closing from code, so the owner is notified either way.
+            CloseTooltip();
         }
         #endregion
     }
